When a chant finishes, the player always moves on to the next saved chant, and after the last one it wraps to the first. There is no way to keep one favourite chant repeating. Listeners want a simple switch on the play screen that loops the current chant until they turn it off.

Today, Player_Completion is the only thing that runs when a track ends. It scans chantforsinger for the row whose column 0 equals thismusicplay and picks the following row, or row 0 after the last. It then prepares and starts that file. With three saved chants and row 2 playing, the end of the track always starts row 0. Nothing lets a listener stay on the same chant, so they have to tap it in the list again each time it ends.

The screen already has a play/pause button but no spare control, and I do not want to change the layout. A long press on btnplaypuss is a natural way to toggle. I keep the state in a per-instance bool, repeatchant, declared next to Player_Completion with its own summary. Each toggle shows a short Arabic toast, matching the dialog texts on this screen, so the user knows which mode is on. I considered putting the check inside the next button too, but an explicit tap on next should still move on. Only a natural end of a track honours the repeat.

When repeat is on and thismusicplay is not empty, Player_Completion stops the timer, seeks to 0, calls Start on the same player, and restarts the timer. It then returns before the scan. A completed MediaPlayer accepts Start again, and the existing Completion subscription stays on that same object, so no new handler is attached. Returning early also skips the Release/Create path entirely. The play/pause state that lives in txtelapsedtime.Enabled is untouched, and it is already true while playing. The summary of Player_Completion has to mention the new exception.

Example: three rows, row 2 playing, and repeat off. At the end, row 0 starts, exactly as now. With repeat on, row 2 starts again from 00:00, no toast with a chant name appears, and thismusicplay keeps its value. A test should pin both outcomes, and also check that a second long press turns looping off again.

@@ -123,6 +123,13 @@
 
 				}
 
+			};
+
+			// A long press on play/pause toggles looping the current chant when it ends.
+			btnplaypuss.LongClick += (e, t) =>
+			{
+				repeatchant = !repeatchant;
+				Toast.MakeText(this, repeatchant ? "تكرار الأغنية: تشغيل" : "تكرار الأغنية: إيقاف", ToastLength.Short).Show();
 			};
 
 			Button btnnextchant = FindViewById<Button>(Resource.Id.btnplaysoundnext);
@@ -273,11 +280,25 @@
 
 		}
 		/// <summary>
+		/// True while the current chant should start again when it ends. Toggled by a long press
+		/// on the play/pause button.
+		/// </summary>
+		private bool repeatchant = false;
+
+		/// <summary>
 		/// Runs when a track ends and advances like the next button. The last track wraps to the
-		/// first.
+		/// first. With repeat on, the same chant starts again from the beginning instead.
 		/// </summary>
 		private void Player_Completion(object sender, EventArgs e)
 		{
+			if (repeatchant && thismusicplay != "")
+			{
+				this.timing.Stop();
+				player.SeekTo(0);
+				player.Start();
+				this.timing.Start();
+				return;
+			}
 			string nextchantitem = "";
 			this.timing.Stop();
 			for (int j = 0; j < countrowmusic; j++)
